The orbit camera's handling of blocks between it and the target is crude. It tests a single ray from the target, and that ray points along last frame's camera rotation. When the mouse moves, the check therefore lags where the camera actually looks. Block faces that miss that one ray can still cut through the near plane at the screen edges. The camera also sits exactly on the hit point and snaps back out the moment the obstruction clears. The inspector's `smooth` value does nothing. Obstruction handling should match the frame being rendered, keep blocks out of the whole view, and return to the zoom distance smoothly.

Right now `Update` builds the wanted orbit position from `rotation`, the new yaw and pitch. It then casts one ray from the pivot two units above the target. That ray's direction is `transform.rotation * Vector3.back`, and the comment admits this is the previous frame's rotation, because `transform.rotation` is assigned only afterwards. While the player drags the mouse, the obstruction test always runs one frame behind the view. The camera can be placed where last frame's ray was free, even though this frame's line of sight is blocked, or the reverse. The call `ray.direction.Normalize()` does nothing useful either. `direction` is a property, so it normalizes a copy that is thrown away.

The second gap is that only the centre line is tested. The camera renders a near plane with real width and height. A block corner can sit just beside the centre ray and still slice through the near plane, so the player sees into or through the block at the edge of the screen. Placing the camera exactly at `ray.GetPoint(dist)` makes this worse, because the camera then stands on the block face with no margin.

The third gap is motion. Whenever the ray stops hitting, `position` falls back to the full `distance` in a single frame, so the camera pops outward. The class has a public `smooth` field set to 40, but nothing reads it.

I am reworking the obstruction part as one piece. The probe uses this frame's `rotation`. It casts five rays: the centre ray plus one from each corner of the near plane, offset from the pivot in camera space. The camera distance becomes the shortest hit minus a small padding, clamped at zero, and never more than the zoom `distance`. Pulling in happens at once, because any delay would let a block hide the target. Moving back out uses `Mathf.MoveTowards` at `smooth` units per second. That gives the dormant field a meaning close to what its name already suggests.

I keep the static `distance` as the wanted zoom and add a per-instance `currentDistance` for the distance actually used. This matters for the rest of the program. The scroll wheel here and the pinch input elsewhere both write `MouseOrbit.distance`, and the in-game tests read it back and reset it to 10. If the obstruction logic wrote into that static, a passing wall would permanently shorten the player's zoom. The tests would also read a value that depends on map geometry. So the static keeps its meaning exactly, and only the rendering distance eases. `Start` sets `currentDistance` to `distance` so the first frame begins at the zoom distance and snaps in only if something is in the way.

I considered smoothing in both directions by reusing the existing `Lerp`-style idea hinted at by `smooth`. A lag on the way in would show the inside of a block for several frames, so the asymmetric rule is the right one. I also considered a Unity physics sphere cast. The map blocks are tested through `MapRayIntersection.Raycast`, which the file already relies on, and they probably have no colliders for that purpose. Several rays through the existing routine stay within what the file already calls.

The near-plane size comes from the camera component: half height is `nearClipPlane * tan(fieldOfView / 2)` and half width is that times `aspect`. If no camera is on the object, both offsets are zero and the five probes collapse into the centre ray. The behaviour then degrades to the old single-ray check, still with the current rotation and the padding. For an orthographic camera the field of view is probably ignored in rendering, so the corner offsets would be approximate there. The game is probably perspective, and this is acceptable.

As an example, take a zoom `distance` of 10 and a block 6 units behind the pivot along the centre line. The old code puts the camera at 6, judged with last frame's rotation. The new code gets a clear distance of 5.8 with the default padding of 0.2, and `currentDistance` drops to 5.8 in that frame. When the player turns away and nothing is hit, the old code jumps straight to 10. The new code moves 40 times the frame time per frame. At 60 frames a second that is about 0.67 units per frame, so it reaches 10 after about seven frames.

As a second example, suppose only a corner probe hits, at 7, while the centre ray is clear. With a near plane of 0.3 and a 60 degree field of view, that corner is offset about 0.17 up or down and, at a 16:9 aspect, about 0.31 sideways. The old code keeps the camera at 10 and the block edge shows through the near plane. The new code limits it to 6.8.

Scroll zoom keeps working through the same path. Zooming in lowers `distance` below `currentDistance`, and the snap rule applies at once, exactly as before. Zooming out raises `clear`, and the camera eases out at `smooth` speed. For a single scroll step of 0.3 units that is effectively immediate. The pinch input, which clamps `distance` between 1 and 40, is handled the same way.

The gizmo code also changes. It used to draw one unit-length ray and test it with a local `distance` of 10 that shadowed the static. It now loops over the stored probe rays, draws each out to the zoom `distance`, and marks every hit with a blue sphere, so the editor shows exactly what the camera tested. The probes start as default rays with a zero direction until `Update` has run with a target. The gizmo therefore returns early in that case instead of casting a degenerate ray. The header comment is updated to describe the corner probes and the easing.

Tests should pin down a few things. With a block behind the target, the camera position must lie no farther than the hit minus padding in this frame's direction. A block that only the corner rays can reach must still pull the camera in. After the block is removed, the camera distance must rise toward `MouseOrbit.distance` by at most `smooth` times the frame time per frame. Finally, `MouseOrbit.distance` itself must stay untouched by obstructions, so the existing test that saves and restores it keeps holding.

@@ -1,7 +1,9 @@
 /*
  * Orbit camera that circles a target using mouse deltas and scroll zoom, then pulls itself in
- * front of any map block between the target and the camera. The angles and distance are static, so
- * all instances share them.
+ * front of any map block between the target and the camera. Obstruction is probed along the
+ * centre and the four near-plane corners with the current rotation, so block faces do not slip
+ * through the near plane; the camera snaps in when blocked and eases back out at smooth units per
+ * second. The angles and zoom distance are static, so all instances share them.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 
+	// Speed, in units per second, at which the camera moves back out once an obstruction clears.
 	public float smooth = 40;
+	// Gap kept between the camera probes and the first map block they hit.
+	public float collisionPadding = 0.2f;
 	
 	public static float y = 0.0f;
 	public static float x = 0.0f;
@@ -30,28 +35,34 @@
 		Camera.main.layerCullSpherical = true;
 
 		y = transform.eulerAngles.x;
+		currentDistance = distance;
 		
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 	}
 
-	Ray ray;
+	// Centre ray followed by the four near-plane corner rays of the last probe.
+	Ray[] probes = new Ray[5];
+	// Distance actually used this frame; below distance while something blocks the view.
+	float currentDistance;
 
 	void OnDrawGizmos ()
 	{
 		if (!Application.isPlaying) return;
+		if (probes[0].direction == Vector3.zero) return;
 
-		Gizmos.color = Color.cyan;
-		Gizmos.DrawRay(ray);
+		foreach (Ray probe in probes)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(probe.origin, probe.direction * distance);
 
+			float hit = distance;
 
-		float distance = 10;
-
-		if (MapRayIntersection.Raycast(Map.instance, ray, ref distance))
-		{
-			Vector3 point = ray.GetPoint(distance);
-			Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(point, 0.2f);
+			if (MapRayIntersection.Raycast(Map.instance, probe, ref hit))
+			{
+				Gizmos.color = Color.blue;
+				Gizmos.DrawSphere(probe.GetPoint(hit), 0.2f);
+			}
 		}
 	}
 	
@@ -69,35 +80,60 @@
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position + new Vector3(0, 2, 0);
+			Vector3 pivot = target.position + new Vector3(0, 2, 0);
+			Vector3 back = rotation * Vector3.back;
 
-            // do raycast manualy
+			// Probe with the rotation of this frame, so the obstruction check matches where the
+			// camera is about to look.
+			float clear = ObstructedDistance(pivot, rotation, distance);
 
+			// Pull in at once so no block ever covers the target, but ease back out so the camera
+			// does not jump when an obstruction clears or the zoom grows.
+			if (clear < currentDistance)
+				currentDistance = clear;
+			else
+				currentDistance = Mathf.MoveTowards(currentDistance, clear, smooth * Time.deltaTime);
 
-		    ray = new Ray();
-
-            ray.origin = target.position + new Vector3(0, 2, 0);
-
-            // This is the rotation from the previous frame, because the new one is assigned only
-            // below.
-            ray.direction = transform.rotation * Vector3.back;
-
-            ray.direction.Normalize();
-
-            float dist = distance;
-
-			if (MapRayIntersection.Raycast(Map.instance, ray, ref dist))
-		    {
-		        // A block hit within the zoom distance places the camera at the hit point, so the
-		        // block cannot hide the target.
-		        position = ray.GetPoint(dist);
-		    }
+			Vector3 position = pivot + back * currentDistance;
 
             
 			transform.rotation = rotation;
 		    transform.position = position;
 
 		}
+	}
+	
+	// Returns how far behind the pivot the camera can sit along the given rotation before its
+	// centre or near-plane corners reach a map block, at most maxDistance. Records the probe rays.
+	float ObstructedDistance (Vector3 pivot, Quaternion rotation, float maxDistance)
+	{
+		Camera cam = GetComponent<Camera>();
+		float halfHeight = 0;
+		float halfWidth = 0;
+		if (cam)
+		{
+			halfHeight = cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			halfWidth = halfHeight * cam.aspect;
+		}
+
+		Vector3 back = rotation * Vector3.back;
+		Vector3 right = rotation * Vector3.right * halfWidth;
+		Vector3 up = rotation * Vector3.up * halfHeight;
+
+		probes[0] = new Ray(pivot, back);
+		probes[1] = new Ray(pivot - right - up, back);
+		probes[2] = new Ray(pivot + right - up, back);
+		probes[3] = new Ray(pivot - right + up, back);
+		probes[4] = new Ray(pivot + right + up, back);
+
+		float result = maxDistance;
+		foreach (Ray probe in probes)
+		{
+			float hit = maxDistance;
+			if (MapRayIntersection.Raycast(Map.instance, probe, ref hit))
+				result = Mathf.Min(result, Mathf.Max(hit - collisionPadding, 0));
+		}
+		return result;
 	}
 	
 	static float ClampAngle ( float angle ,   float min ,   float max ) {
